During a battle only coins can really be tracked. The gem count has a change event but no way for a pickup to raise it, so it stays at zero. Parcels are recorded, but the battle UI cannot ask how many there are or hear when one arrives.

Let gem pickups be credited with their own adjustable multiplier, 1 by default. Fractions of a gem should carry over to later pickups instead of being rounded up each time. Make the parcel count readable, in total and per container name, with a notification on each pickup and at battle start. Coins must behave as they do now.

This class keeps three tallies for a round: coinsCollected, gemsCollected and the collectedParcels list. They sit next to each other as private fields, yet only coins are complete. Coins have a property that raises an event, a coefficient and AddCoins, which scales a pickup and credits it. Gems and parcels each have only part of that.

For gems, the missing part is the way in. The GemsCollected setter is private and raises OnGemsCountChanged, so the notification side is ready. InitGame assigns zero to it at the start. But the adding method at the end of the class touches CoinsCollected only, and no outside code can go through a private setter. A gem pickup therefore has nothing to call, and the gem count stays at zero for the whole battle.

For parcels it is the other way round. ParcelCollected takes a name and appends a ParcelModel to the list, so recording works. The list is private, though, and the method tells nobody that it ran. A battle UI that wants a live parcel counter would have to keep its own tally beside this one, and two tallies can drift apart.

I want to close both gaps here, because this is where the round's loot is already counted. Gems get AddGems, a GemsCoeficient field and UpdateGemsCoeficient, mirroring what coins have. Parcels get ParcelsCollected, GetParcelsCount for one container name and OnParcelsCountChanged. The other obvious route is to make the GemsCollected setter public, but then every pickup would do its own scaling and any code could overwrite the total.

The one place where I do not copy coins is rounding. AddCoins uses Mathf.CeilToInt on every pickup, which is harmless when coins come in handfuls. Gems probably arrive one at a time, and rounding up there distorts the multiplier badly. With a coefficient of 1.1, each single gem would become 2, so a ten percent bonus would act as a doubling. Rounding down each time is no better, since the bonus would then never show at all.

So I keep the uncredited fraction in gemsRemainder and add it to the next pickup. Take a coefficient of 1.5 and two pickups of one gem each. The first earns 1.5, credits 1 and keeps 0.5. The second earns 0.5 plus 1.5, which is 2, credits 2 and keeps nothing. The total is 3, exactly two gems at 1.5. The coin formula applied to the same input would give 2 and 2, so 4.

Float arithmetic needs a little care here. A coefficient such as 0.7 is stored slightly below its decimal value, so ten single pickups can add up to a hair under 7, and a plain floor would hold back the last gem. I add a tolerance of 0.001 before flooring. The remainder is still computed from the unadjusted amount, so when the tolerance tips a gem over, the remainder goes very slightly negative and the next pickup pays it back. The tolerance therefore cannot build up into free gems over a long round.

A pickup may credit nothing, for instance one gem at a coefficient of 0.5. In that case AddGems returns 0 and leaves GemsCollected alone, because assigning the property raises the event even when the number is unchanged. Listeners hear about gems only when the total moves. The remainder is stored before the property is assigned, so a listener that reacts by adding more gems works from a consistent state.

The return value is the credited amount, as with AddCoins, so a pickup effect can show the number that actually reached the total. The log line carries both the collected and the credited figure. With a carried fraction the two differ from one pickup to the next, and the collected figure alone would make the total hard to follow.

The default coefficient is 1. With it, three gems earn 3, credit 3 and leave no fraction, so a scene that never touches the multiplier gets a plain count. UpdateGemsCoeficient is additive like the coin version: 1 raised by 0.5 becomes 1.5. A fraction already carried keeps its value when the coefficient changes, because it is measured in gems already earned.

At the start of a battle InitGame zeroes the counts through the properties so listeners receive the zeros. The gem fraction has to be cleared at the same point, before the property is assigned, otherwise a leftover could leak into the new count. Parcels should be announced there too, so a counter that subscribed early draws its first value the same way as the coin and gem counters. I only raise the event and do not empty the list again, since Awake does that.

For the per-container count I go through the list with the Linq Count overload rather than keep a dictionary beside it. The list for one round is probably short, and a second structure would have to be kept in step with the first. A dictionary would also throw on a null name, while ParcelCollected accepts one today and simply records it. A name that was never collected gives 0.

Existing callers should notice nothing on the coin side. The fight tests rely on CoinsCollected starting at 0 and reaching 10, and on CoinsCoefivient being 1, and neither AddCoins nor that field changes its behaviour. ParcelCollected keeps its signature and still appends the same model; the only difference is that subscribers to the new event are told afterwards. What still has to be checked is which pickups in the program should call AddGems, as that wiring belongs outside this class.

A test should pin the carry first: at 1.5, two single gems return 1 and then 2 and leave GemsCollected at 3. At 0.5, the first gem should return 0 without raising OnGemsCountChanged and the second should return 1 and raise it once. Ten single gems at 0.7 should total 7, which guards the tolerance. For parcels, two of one name and one of another should give 3 in total, 2 and 1 by name and 0 for an unknown name, with the event raised once per pickup and the new count already readable inside the handler.

@@ -4,6 +4,8 @@
  * spawn-zone holders from MainController settings, and lets the ground initialise before pooling
  * prefabs and starting the mode in StartGame. FinishGame restores the menu audio, shuts the mode
  * down and shows EndGameplayPanel with the round summary; closing that panel loads the main scene.
+ * The loot of the round is counted here too: coins, gems and parcels each have a live count and a
+ * change event for the battle UI.
  */
 using System;
 using System.Collections;
@@ -42,11 +44,24 @@
     public float CriticalDamageCoef = 2;
     [SerializeField]
     public float CoinsCoefivient = 1;
+    /// <summary>
+    /// Gems credited for each gem picked up. Fractions are carried over between pickups, see
+    /// AddGems.
+    /// </summary>
+    [SerializeField]
+    public float GemsCoeficient = 1;
+
+    /// <summary>
+    /// Keeps float error from holding back a gem that is fully earned, as with ten pickups at 0.7.
+    /// </summary>
+    private const float GemsRoundingTolerance = 0.001f;
 
     private Pool gamePool;
     private List<ParcelModel> collectedParcels = new List<ParcelModel>();
     private int coinsCollected = 0;
     private int gemsCollected = 0;
+    // Part of a gem that is earned but not credited yet; it counts towards the next pickup.
+    private float gemsRemainder = 0;
     public DamagablesHolder DamagablesHolder;
     public SpawnZonesHolder SpawnZonesHolder;
 
@@ -95,6 +110,23 @@
             {
                 OnGemsCountChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Raised once at battle start and then after every collected parcel, when the new count can
+    /// already be read.
+    /// </summary>
+    public event Callbacks.EmptyCallback OnParcelsCountChanged;
+
+    /// <summary>
+    /// Number of parcels collected in this round, whatever their container.
+    /// </summary>
+    public int ParcelsCollected
+    {
+        get
+        {
+            return collectedParcels.Count;
         }
     }
 
@@ -154,7 +186,11 @@
 
         // Reset through the properties so listeners receive the zero values.
         CoinsCollected = 0;
+        gemsRemainder = 0;
         GemsCollected = 0;
+
+        // Awake has already emptied the parcels, so listeners only need to be told the count.
+        RaiseParcelsCountChanged();
 
         // The rest of startup waits for the ground to report back through this callback.
         ground.Init(setting, (points, settings) =>
@@ -299,6 +335,24 @@
     public void ParcelCollected(string _parcelName)
     {
         collectedParcels.Add(new ParcelModel { ContainerName = _parcelName });
+        RaiseParcelsCountChanged();
+    }
+
+    /// <summary>
+    /// Number of parcels with the given container name collected in this round, zero when there are
+    /// none.
+    /// </summary>
+    public int GetParcelsCount(string _parcelName)
+    {
+        return collectedParcels.Count(parcel => parcel.ContainerName == _parcelName);
+    }
+
+    private void RaiseParcelsCountChanged()
+    {
+        if (OnParcelsCountChanged != null)
+        {
+            OnParcelsCountChanged();
+        }
     }
 
     /// <summary>
@@ -347,4 +401,35 @@
         Logger.Log(LogMode.Normal, LoggerLogType.LootCollected, "Add coins +" + newCointsToAdd);
         return totalCoins;
     }
+
+    /// <summary>
+    /// Additive, like the coins coefficient. A fraction that is already carried keeps its value.
+    /// </summary>
+    public void UpdateGemsCoeficient(float coef)
+    {
+        GemsCoeficient += coef;
+    }
+
+    /// <summary>
+    /// Credits whole gems only and carries the fraction to the next pickup, because rounding up
+    /// single gems would turn any small bonus into a doubling: two pickups of 1 gem at 1.5 credit
+    /// 1 and then 2. Returns the credited amount, which can be zero; OnGemsCountChanged is not
+    /// raised in that case.
+    /// </summary>
+    public int AddGems(int newGemsToAdd)
+    {
+        float earnedGems = gemsRemainder + newGemsToAdd * GemsCoeficient;
+        int totalGems = (int)Math.Floor(earnedGems + GemsRoundingTolerance);
+
+        // Can end up slightly below zero when the tolerance completed a gem; the next pickup
+        // evens it out. Stored before the property raises its event.
+        gemsRemainder = earnedGems - totalGems;
+
+        if (totalGems != 0)
+        {
+            GemsCollected += totalGems;
+        }
+        Logger.Log(LogMode.Normal, LoggerLogType.LootCollected, "Add gems +" + newGemsToAdd + ", credited " + totalGems);
+        return totalGems;
+    }
 }
